Assigning a different ChangeTracker to a MessageType loses its link to the children. The new tracker clears this object's collections when it goes to Deleted, but the children already held never hear about it, so cascade delete silently stops working. The discarded tracker can still reach those children and delete them although their parent is alive. After a replacement, current children should follow the tracker in use and only that one, including when null is assigned. Queue1 items take no part in cascade delete today, and that should stay so.

The ChangeTracker setter does half of a handover. It takes HandleObjectStateChanging off the old tracker, stores the new value and puts the same handler on the new one. That covers this object's own reaction to a state change. The children are a second group of listeners on the same ObjectStateChanging event, each through its HandleCascadeDelete, and the setter leaves them where they are. The comment above it says so openly: handlers that children registered on the old tracker are not moved.

The cause is that a child's subscription belongs to a tracker instance, while the relationship it stands for belongs to the parent. The header comment promises that cascade-delete subscriptions stay in step with the collection's contents, and that holds as long as the tracker never changes. Once it is swapped, the contents are the same but the subscriptions point at an object the parent no longer uses.

Take a MessageType with tracker t1 and two DataOwner items, a and b. Both listen to t1, and so does the parent. Now t2 is assigned. Under the present lines t1 loses the parent's handler but keeps those of a and b, and t2 gains the parent's handler only. When t2 moves to Deleted, the parent's collections are cleared and neither a nor b is told. With the setter I have in mind, t1 ends with none of these three handlers and t2 has the parent's, a's and b's, so the same transition reaches both children.

The reverse direction is just as wrong. With the same t1 and t2, anyone still holding t1 can move it to Deleted, and a and b react as if their parent were gone. The comment in the setter explains that detaching first keeps a discarded tracker from reaching this object; the children deserve the same protection. So the move has to remove as well as add. Merely adding the children to the new tracker would repair the missing delete and leave the stray one.

I consider forwarding the cascade from the parent's own handler instead, so that children never subscribe to the tracker at all. That would make the problem impossible by construction, but it means taking the subscriptions out of every place that adds or removes a child, and it changes who calls HandleCascadeDelete. For a gap that sits in one setter, that is too wide a change. Moving the existing subscriptions leaves the rest of the wiring as it is.

The file treats each association separately, with one fixup handler per collection, and I follow that. Each of the five cascading collections gets a small private method next to its fixup handler, taking the tracker being replaced. A single generic helper is tempting, but it needs a common type that exposes HandleCascadeDelete, or a delegate passed in for every call. Since the child types probably share no such member through an interface, five plain loops are easier to read.

Queue1 is the deliberate exception. Its items have no cascade subscription to begin with, so there is nothing to move, and giving them one here would make a tracker swap introduce a delete that does not happen otherwise. A Queue item that sits in Queue is moved on account of that membership alone. I state this in the setter's comment, because a list of five calls beside six collections otherwise looks like an oversight.

Each method reads the backing field and not the property. A collection nobody has touched is still null, and going through the property would create an empty one merely because the tracker changed. Returning early on null keeps the assignment free of that side effect. It also suits deserialization, where the tracker is probably assigned while most or all of the collections are still unset; in that case the five calls simply do nothing.

Null needs some thought, because the setter accepts it. The property replaces a missing tracker with a fresh one on the next read, and that fresh tracker would know the parent but not the children. If the methods add handlers through the ChangeTracker property, the first child encountered brings the new tracker into being with the parent's handler in place, and every child then lands on that same instance. With a and b present, assigning null therefore ends with one new tracker that has three handlers. With no children the field stays null until someone reads it.

Attaching children inside the getter, when it creates a tracker, looks like the neater answer to null, but it is a trap. The first child added to a new object makes the fixup handler read ChangeTracker while the child is already in the collection. The getter would subscribe the child and the handler would then subscribe it again. A later removal takes off one of the two, and the removed child would go on listening. Doing the work only in the setter avoids that.

Order matters slightly. The parent's handler goes onto the new tracker before the children's, and it should stay that way so that a replaced tracker notifies in the same sequence as one the object created itself. The clearing triggered by the parent's handler does take child handlers off the event while it is being raised, but a delegate's invocation list is fixed once it starts running, so the children are still called for that transition. That is why I run the five calls after the swap and not before it.

Assigning the tracker already in use should be harmless. Each child's handler is removed and then added to the same instance, which leaves exactly one subscription per child. Swapping t1 for t2 and back to t1 also works, since t1 has been emptied of this object's children in the meantime. Removing a handler that was never attached is a no-op in C#, so a child that for some reason missed its subscription gains one without any error. If no tracker existed before, the guard on the previous one skips the removal.

For code using the class, the signature and the returned value stay the same; children such as Queue read MessageType.ChangeTracker.ChangeTrackingEnabled, and that read keeps working, also after null. What does change is visible only after a replacement: deleting through the new tracker now reaches the children, and the old tracker no longer can. Code that relies on a discarded tracker to delete children would notice, but I can't think of a sound reason for it. Two comments need to follow: the one above the setter becomes false, and the header should mention the handover.

A test should replace the tracker on an object with one child in each of the five cascading collections, move the new tracker to Deleted and check that every child is marked deleted. A second should move the old tracker to Deleted and check that the children are untouched. I would add the null assignment, a repeat assignment of the same tracker followed by removing a child, and a Queue1 item that must stay out of it. The tests probably have to switch tracking on for the trackers involved before a state change is announced, which should be checked when writing them.

@@ -6,7 +6,8 @@
  * that handler keeps each child's back-reference, the tracker's add and remove records, and
  * cascade-delete subscriptions in step with the collection's contents. A Deleted state change
  * clears the collections, and deserialization suppresses fixup until the graph is complete, then
- * switches tracking on.
+ * switches tracking on. Replacing the tracker moves the cascade-delete subscriptions of the
+ * children currently held over to the new one.
  */
 namespace Data.Linking.Model.Old
 {
@@ -556,10 +557,11 @@
                 }
                 return _changeTracker;
             }
-            // Moves the subscription to the new tracker. Handlers that children registered on the
-            // old tracker through HandleCascadeDelete are not moved.
-            set
-            {
+            // Moves this object's subscription to the new tracker, and with it the
+            // HandleCascadeDelete subscriptions of the children currently held.
+            set
+            {
+                ObjectChangeTracker previousTracker = _changeTracker;
                 // Detaching first keeps a discarded tracker from still reaching this object when
                 // its state changes.
                 if(_changeTracker != null)
@@ -571,6 +573,14 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Children follow after this object's own handler, the same order as on a tracker
+                // created by the getter. Queue1 items take no part in cascade delete, so they have
+                // no subscription to move.
+                RebindDataOwner(previousTracker);
+                RebindMessageTypeAbonent(previousTracker);
+                RebindQueue(previousTracker);
+                RebindRecievedDataCopy(previousTracker);
+                RebindRecivedDataModify(previousTracker);
             }
         }
     
@@ -631,6 +641,28 @@
         }
     
         /// <summary>
+        /// Moves the cascade-delete subscriptions of the DataOwner items from the replaced tracker
+        /// to the current one. Reads the field, so a collection never used is not created here.
+        /// </summary>
+        private void RebindDataOwner(ObjectChangeTracker previousTracker)
+        {
+            if (_dataOwner == null)
+            {
+                return;
+            }
+            foreach (DataOwner item in _dataOwner)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                // Going through the property creates a tracker if null was assigned, so the
+                // children are attached to the one that later reads return.
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
         /// Keeps the DataOwner collection and each child's MessageType in step. It is called for
         /// every CollectionChanged on the current collection.
         /// </summary>
@@ -688,6 +720,25 @@
                     // about this object's deletion.
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Same move as RebindDataOwner, for the MessageTypeAbonent items.
+        /// </summary>
+        private void RebindMessageTypeAbonent(ObjectChangeTracker previousTracker)
+        {
+            if (_messageTypeAbonent == null)
+            {
+                return;
+            }
+            foreach (MessageTypeAbonent item in _messageTypeAbonent)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
             }
         }
     
@@ -740,6 +791,25 @@
         }
     
         /// <summary>
+        /// Same move as RebindDataOwner, for the Queue items.
+        /// </summary>
+        private void RebindQueue(ObjectChangeTracker previousTracker)
+        {
+            if (_queue == null)
+            {
+                return;
+            }
+            foreach (Queue item in _queue)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
         /// Fixup for the Queue collection, kept in step through each item's MessageType.
         /// </summary>
         private void FixupQueue(object sender, NotifyCollectionChangedEventArgs e)
@@ -832,6 +902,25 @@
         }
     
         /// <summary>
+        /// Same move as RebindDataOwner, for the RecievedDataCopy items.
+        /// </summary>
+        private void RebindRecievedDataCopy(ObjectChangeTracker previousTracker)
+        {
+            if (_recievedDataCopy == null)
+            {
+                return;
+            }
+            foreach (RecievedDataCopy item in _recievedDataCopy)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
         /// Fixup for RecievedDataCopy: sets back-references, records tracked adds and removals, and
         /// moves cascade-delete subscriptions.
         /// </summary>
@@ -877,6 +966,25 @@
         }
     
         /// <summary>
+        /// Same move as RebindDataOwner, for the RecivedDataModify items.
+        /// </summary>
+        private void RebindRecivedDataModify(ObjectChangeTracker previousTracker)
+        {
+            if (_recivedDataModify == null)
+            {
+                return;
+            }
+            foreach (RecivedDataModify item in _recivedDataModify)
+            {
+                if (previousTracker != null)
+                {
+                    previousTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+                ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+    
+        /// <summary>
         /// Fixup for RecivedDataModify, following the same pattern. Removal records the change but
         /// does not mark the child deleted.
         /// </summary>
